A theme's gradient can only grow. Callers can add colour stops, recolour them, move them and reverse the whole gradient, but there is no way to take a stop out again, no way to return a theme to a plain two-colour ramp, and no way to read back which stops a theme holds. Anything that edits a theme at runtime, such as a palette switch or an editor preview, can only pile stops up. Themes should support removing single stops and ranges of stops, resetting to two end colours, and listing their stops. The gradient must still span its full range afterwards.

Theme keeps its gradient as a sorted list of ColorR entries, each holding an intensity and two colours, cRGB and cMisc. Every constructor starts from an empty list and puts in two stops, at 0 and at 100. After that the list can change in three ways. InsertColorAt either recolours a stop at an exact intensity or adds a new one and re-sorts. ChangeColors moves a stop from one intensity to another. Reverse mirrors every intensity around 50. Each of these first calls mesh?.媛甖觊环圡従嚰蚞(), which probably invalidates the cached mesh, so that DrawMatrix rebuilds it through Apply on the next draw.

Nothing ever shrinks the list. Once a stop exists it stays for the life of the theme. Themes are long-lived objects: UiControl holds one as its style, UiManager holds one in a field, and the palette classes keep arrays of them. A caller that wants to drop a highlight band from the middle of a gradient, or put a theme back to a simple ramp, would have to build a new Theme and swap references everywhere, losing isFading and the border settings along the way. Callers also cannot see what stops a theme has. TryMatchColor only returns interpolated colours, so code that inserts a stop cannot check whether it is already there.

I want five small additions, all working on the existing colors list. The first is a stop count. The second is indexed read access to a stop's intensity and both colours. The third removes a single stop at an exact intensity. The fourth removes every interior stop within a range. The fifth resets the theme to two end colours, with a uint overload that mirrors the uint constructor so palette code can keep using packed colours.

The main rule for removal is that the first and last stops in sorted order stay. This follows from how Apply and TryMatchColor use the list. Apply emits one pair of vertices per stop at height intensity, so the mesh covers only the span between the lowest and highest stop. If the stop at 0 were removed, the bottom of every drawn rect would get no fill. TryMatchColor would also return false for any intensity below the new first stop. Protecting index 0 and index Count - 1 keeps the covered span unchanged. It also means a theme can never fall below two stops, since with exactly two stops both are endpoints. A caller who wants a different end colour can already recolour the endpoint in place with InsertColorAt at that intensity. A caller who wants to start over has the reset.

For the single removal, I match with == on the float intensity, just as InsertColorAt and ChangeColors already do. Callers get the intensity back from InsertColorAt's return value or from the new indexed getter, so exact equality is consistent with how stops are identified elsewhere. The method returns a bool: false when no stop matches or when the match is an endpoint, and true only after the stop is gone. The mesh is invalidated only on the true path, so a failed removal does not force a rebuild.

The range removal takes two bounds in either order, using Mathf.Min and Mathf.Max from UnityEngine, which the class already imports. It includes both bounds. It walks the list backwards from Count - 2 down to 1, so removals never shift an index it has yet to visit, and the endpoints are never candidates. It returns how many stops it removed and invalidates the mesh only when that number is above zero. I chose inclusive bounds with explicit comparisons rather than Util.IsInRange because I would have to check that helper's inclusivity elsewhere, and here the behaviour should be plain from the code.

ResetColors clears the list and then calls InsertColorAt(0f, ...) and InsertColorAt(100f, ...), which is exactly what the Color constructor does. Each stop gets the same colour for cRGB and cMisc, so a reset theme is identical to a freshly constructed one. Going through InsertColorAt also invalidates the mesh with the existing call, with no separate path. isFading, borderWidth, borderColor and outlineColor are left alone, which is the main reason to reset rather than construct a new theme. I am not changing the constructors. They already do the right thing, and callers create themes through them in many places.

The getter follows the shape of TryMatchColor: a Try method with out parameters for intensity, RGB and Misc. Out of range it returns false, with intensity 0 and both colours white, matching the white fallback TryMatchColor already uses. Index order is the sorted order of the list, so index 0 is always the lowest intensity. StopCount is a read-only property over colors.Count and sits next to the list declaration.

Take a worked example. A theme from new Theme(Color.black, Color.white) gets InsertColorAt(50f, Color.red), giving stops at 0, 50 and 100. Today TryMatchColor(25f) interpolates black to red at f = 0.5 and yields dark red, and nothing can undo the red band. With the new methods, RemoveColorAt(50f) returns true and leaves stops at 0 and 100. TryMatchColor(25f) then interpolates black to white at f = 0.25, a dark grey of 0.25 per channel. RemoveColorAt(0f) returns false and the list stays at two stops. On a theme with stops 0, 30, 50 and 100, RemoveColorsBetween(60f, 20f) removes 30 and 50 and returns 2, while RemoveColorsBetween(60f, 70f) returns 0 and leaves the cached mesh alone.

One edge case is a theme whose intensities were moved by ChangeColors so that the endpoints are no longer 0 and 100. The rule protects the current first and last entries whatever their values, so the covered span stays what it was before the removal. Duplicate intensities, which ChangeColors can create by moving one stop onto another, are handled by RemoveColorAt removing the first match only. A second call removes the other.

Callers see these changes only as new public members. The constructors, InsertColorAt, ChangeColors, Reverse, TryMatchColor and the drawing paths keep their current behaviour, so the palette classes and the button and item renderers compile and draw exactly as before.

Tests should pin down the following. Removing an interior stop changes TryMatchColor's result at the values above. Removing either endpoint returns false and keeps StopCount unchanged. Range removal accepts reversed bounds, includes both bounds, and never touches the ends. ResetColors leaves exactly two stops whose TryGetStop values match a freshly built theme's. TryGetStop returns false for -1 and for StopCount.

@@ -21,12 +21,33 @@
         InsertColorAt(0, Util.UIntToColor(color));
         InsertColorAt(100, Util.UIntToColor(colore));
     }
+    public void ResetColors(Color color, Color colore) {
+        colors.Clear();
+        InsertColorAt(0f, color);
+        InsertColorAt(100f, colore);
+    }
+    public void ResetColors(uint color, uint colore) {
+        ResetColors(Util.UIntToColor(color), Util.UIntToColor(colore));
+    }
     public void Reverse() {
         mesh?.媛甖觊环圡従嚰蚞();
         foreach (var col in colors) {
             col.intensity = 100 - col.intensity;
         }
         colors.Sort();
+    }
+    public bool RemoveColorAt(float intensity) {
+        for (int i=0; i<colors.Count; i++) {
+            if (colors[i].intensity == intensity) {
+                if (i == 0 || i == colors.Count - 1) {
+                    return false;
+                }
+                mesh?.媛甖觊环圡従嚰蚞();
+                colors.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
     public float InsertColorAt(float intensity) {
         for (int i=0; i<colors.Count - 1; i++) {
@@ -61,6 +82,19 @@
         Misc = Color.white;
         return false;
     }
+    public bool TryGetStop(int index, out float intensity, out Color RGB, out Color Misc)
+    {
+        if (index >= 0 && index < colors.Count) {
+            intensity = colors[index].intensity;
+            RGB = colors[index].cRGB;
+            Misc = colors[index].cMisc;
+            return true;
+        }
+        intensity = 0f;
+        RGB = Color.white;
+        Misc = Color.white;
+        return false;
+    }
     public float InsertColorAt(float intensity, Color cRGB, Color cMisc)
     {
         mesh?.媛甖觊环圡従嚰蚞();
@@ -84,6 +118,22 @@
             }
         }
         return oldIntensity;
+    }
+    public int RemoveColorsBetween(float from, float to) {
+        float low = Mathf.Min(from, to);
+        float high = Mathf.Max(from, to);
+        int removed = 0;
+        for (int i = colors.Count - 2; i >= 1; i--) {
+            float inte = colors[i].intensity;
+            if (inte >= low && inte <= high) {
+                colors.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0) {
+            mesh?.媛甖觊环圡従嚰蚞();
+        }
+        return removed;
     }
     public void DrawGradient(Rect rect, Color color) {
         if (isFading) {
@@ -151,6 +201,9 @@
         }
     }
     List<ColorR> colors;
+    public int StopCount {
+        get { return colors.Count; }
+    }
     void Apply() {
         UiCamera.缮僨掠鏮蝨橿臌妿(UiCamera.defaultMaterial, Color.white);
         UiCamera.味韚髳兘踆敓鞮匫(UiCamera.穔爘析羽嘲輛堀鰥.廉婿苧胡裂敫怳蜙);
